GetTermsByLabel cannot cope with incomplete GroupTerm elements in the query results. If a GroupTerm with the special mname text lacks one of its other named fields, or any other GroupTerm has no child elements, the command fails with an exception. The destination field then holds only the terms handled before the bad one. Please make the command carry on to the remaining terms. An absent named field should come out as an empty entry, so the other fields keep their positions, and a GroupTerm without child elements should add nothing. Output for complete terms must not change.

GetTermsByLabel turns each GroupTerm into text and appends it to the destination through destNavigator.SetValue(destNavigator.Value + ...). There are two forms. When mname equals one fixed text, eleven named values are joined by ";". Any other GroupTerm has all its child values joined by ":" and closed with ";". Both forms assume that the element is complete, and both fail when it is not.

In the first form, the ten fields from tname to tsidpath are each read as SelectSingleNode followed directly by TypedValue. SelectSingleNode returns null when no child matches, so a single absent field raises a NullReferenceException. That exception does not say which field was absent. The mname value itself is not at risk, because the branch is only entered after the same mname expression has selected a node.

In the second form, the child values go into Aggregate without a seed. That overload throws InvalidOperationException on an empty sequence, so a GroupTerm with no child elements ends the command as well. The comment beside it already describes this, so the behaviour is known, but it helps nobody who runs the command. Since the text is appended term by term, a failure in the third term leaves the text of the first two in the destination and nothing from the later ones. That looks like a short but valid result.

For the first form, the absent field has to remain as an empty entry. The output carries no field names, so position is the only thing that tells a reader which value is which. Dropping the entry would shift every later value by one, and a termid could be read as a termsetid. Skipping the whole GroupTerm would be safe for the positions, but it would discard ten good values because one is absent. An empty entry between two ";" characters keeps what is known and shows what is not.

Take a GroupTerm with the fixed mname, tname "Red", tpname "Colour", no tpath and sspid "s1". Today the tpath read throws and nothing is appended for this term. With the new reading, the text after mname runs ";Red;Colour;;s1" and continues with the remaining fields. It still has ten separators for eleven fields, exactly as a complete term has.

The same null check written ten times would bury the field list, so I want one private helper, GetGroupTermField, which takes the GroupTerm navigator and the field name. It selects "./" plus the name with FormHost.NamespaceManager, as the present reads do. It returns string.Empty for an absent child and otherwise the same (string) cast of TypedValue. I keep TypedValue rather than moving to Value, because a field that is present should be read just as it is today, including any typed conversion. The concatenation that follows can then stay as it is.

For the second form, I collect the child values into an array and append only if its Length is above zero. Giving Aggregate an empty seed would avoid the exception, but it would also put a ":" before the first value and so alter every complete term. DefaultIfEmpty would avoid that, yet it would write a lone ";" for an empty GroupTerm, and a consumer that splits on ";" would probably see a blank term. With an array in hand, string.Join with ":" gives the same text as the present lambda for one or more values. Children x, y and z still give "x:y:z;", a single child x still gives "x;", and a GroupTerm with no children changes from an exception to no text at all.

An element that is present but blank is a different case from an absent one, and it should keep its current result. In the first form, a blank tpath already gives an empty entry, so absent and blank fields now look the same in the output. That seems acceptable, because the format has no way to express the difference. In the second form, a single blank child still gives ";", since the array has one value. Only a GroupTerm with no child elements at all is skipped.

What a caller can notice is limited to inputs that fail today: the command no longer throws for them, and the terms after the incomplete one are written too. The command keeps its public name and has no C# parameters, so the dispatcher that calls sibling commands such as GetTermPath by name should need no attention. Three comments need to follow the behaviour. The note about Aggregate would become false, the file header's account of the private helpers would be incomplete, and the command deserves a summary that states how incomplete elements are treated.

A test should pin down both forms with an incomplete term between two complete ones, because the later term is what gets lost today. For the named form, I would remove tpath and check that splitting that term's text on ";" gives eleven entries with an empty fourth one, using values that contain no ";" themselves. Removing tsidpath is worth a case too, since the text must then end with ";". For the other form, an empty GroupTerm between children x, y and a single child z should give "x:y;z;". A run with complete terms only should confirm that the text is the same as before.

@@ -4,7 +4,8 @@
  * joins them with a chosen separator. GetTermsByLabel and GetTermSets first run a query
  * connection, then copy its results into the destination inside DisableAutoUpdate. GetTermsByLabel
  * flattens the results into delimited text, while GetTermSets inserts the parsed term-set XML. The
- * private helpers check GUID text and XML lists of GUIDs.
+ * private helpers check GUID text and XML lists of GUIDs, and read GroupTerm fields that may be
+ * absent from the query results.
  */
 namespace Norrevik.Tools.RulesLibrary
 {
@@ -85,6 +86,11 @@
         }
 
 
+        /// <summary>
+        /// Runs the source query and flattens its GroupTerm elements into delimited text.
+        /// Incomplete elements do not stop the copy: an absent named field becomes an empty entry,
+        /// and a GroupTerm without child elements adds nothing.
+        /// </summary>
         public static void GetTermsByLabel()
         {
             string[] requiredParameters = new string[] { "?dsnamesrc", "?dsnamedest", "?timeout" };
@@ -142,16 +148,19 @@
                                                 if (node.SelectSingleNode("./mname[. = 'ManagedPropertyCopy : ManagedPropertyCopy.CopyIndex0_1460045765']", FormHost.NamespaceManager) != null)
                                                 {
                                                     mname = (string)node.SelectSingleNode("./mname[. = 'ManagedPropertyCopy : ManagedPropertyCopy.CopyIndex0_1460045765']", FormHost.NamespaceManager).TypedValue;
-                                                    tname = (string)node.SelectSingleNode("./tname", FormHost.NamespaceManager).TypedValue;
-                                                    tpname = (string)node.SelectSingleNode("./tpname", FormHost.NamespaceManager).TypedValue;
-                                                    tpath = (string)node.SelectSingleNode("./tpath", FormHost.NamespaceManager).TypedValue;
-                                                    sspid = (string)node.SelectSingleNode("./sspid", FormHost.NamespaceManager).TypedValue;
-                                                    termsetid = (string)node.SelectSingleNode("./termsetid", FormHost.NamespaceManager).TypedValue;
-                                                    termid = (string)node.SelectSingleNode("./termid", FormHost.NamespaceManager).TypedValue;
-                                                    tpid = (string)node.SelectSingleNode("./tpid", FormHost.NamespaceManager).TypedValue;
-                                                    tpidcreated = (string)node.SelectSingleNode("./tpidcreated", FormHost.NamespaceManager).TypedValue;
-                                                    tsidname = (string)node.SelectSingleNode("./tsidname", FormHost.NamespaceManager).TypedValue;
-                                                    tsidpath = (string)node.SelectSingleNode("./tsidpath", FormHost.NamespaceManager).TypedValue;
+                                                    // An absent field is read as an empty string,
+                                                    // so the others keep their positions in the
+                                                    // joined text.
+                                                    tname = GetGroupTermField(node, "tname");
+                                                    tpname = GetGroupTermField(node, "tpname");
+                                                    tpath = GetGroupTermField(node, "tpath");
+                                                    sspid = GetGroupTermField(node, "sspid");
+                                                    termsetid = GetGroupTermField(node, "termsetid");
+                                                    termid = GetGroupTermField(node, "termid");
+                                                    tpid = GetGroupTermField(node, "tpid");
+                                                    tpidcreated = GetGroupTermField(node, "tpidcreated");
+                                                    tsidname = GetGroupTermField(node, "tsidname");
+                                                    tsidpath = GetGroupTermField(node, "tsidpath");
 
                                                     destNavigator.SetValue(destNavigator.Value + mname + ";" + tname + ";" + tpname + ";" + tpath + ";" + sspid + ";" + termsetid + ";" + termid + ";" + tpid + ";" + tpidcreated + ";" + tsidname + ";" + tsidpath);
                                                 }
@@ -159,13 +168,16 @@
                                                 {
                                                     // Any other GroupTerm adds all of its child values
                                                     // joined by ":" plus a final ";", so children x, y
-                                                    // and z add "x:y:z;". Aggregate throws
-                                                    // InvalidOperationException for a GroupTerm with no
-                                                    // children.
-                                                    var r = from XPathNavigator navigator in node.Select("*", FormHost.NamespaceManager)
-                                                            select navigator.ToString();
-
-                                                    destNavigator.SetValue(destNavigator.Value + r.Aggregate((x, y) => x + ":" + y) + ";");
+                                                    // and z add "x:y:z;". A GroupTerm with no child
+                                                    // elements is skipped, so it leaves no stray ";"
+                                                    // behind.
+                                                    string[] values = (from XPathNavigator navigator in node.Select("*", FormHost.NamespaceManager)
+                                                                       select navigator.ToString()).ToArray();
+
+                                                    if (values.Length > 0)
+                                                    {
+                                                        destNavigator.SetValue(destNavigator.Value + string.Join(":", values) + ";");
+                                                    }
                                                 }
                                             }
 
@@ -175,6 +187,21 @@
             DisableAutoUpdate(act);
 
             SetSuccess(SUCCESS_TRUE);
+        }
+
+
+        /// <summary>
+        /// Returns the value of the named child of a GroupTerm, or an empty string when the
+        /// GroupTerm has no such child.
+        /// </summary>
+        private static string GetGroupTermField(XPathNavigator groupTerm, string fieldName)
+        {
+            XPathNavigator field = groupTerm.SelectSingleNode("./" + fieldName, FormHost.NamespaceManager);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return (string)field.TypedValue;
         }
 
 
